Every lifecycle test works from a setup that has exactly one solid model, S1, because the setup helper hard-codes it in the script it appends. As a result, no test checks what duplicating does when a setup has more than one solid model. No test checks that each CDB file lands in the copy's folder, or that the copy keeps its own files after the original is cleaned. The duplicate test also never checks that the original's ACP file stays where it was. The helper should be able to set up several named solid models, with coverage for these cases.

The helper `UpdatedSetup` starts ACP on a fed setup and appends a fixed script. That script declares parameter t1, declares `solid_model S1`, and then notifies the host of t1. After that it waits for a host parameter, exits with save and runs the update. Because the script is one literal string, every test built on it sees a setup with exactly one CDB transfer. The duplicate test relies on that with `Assert.Single(copy.CDBTransfers)`. This is fine for the single case, but the path where a setup carries several solid models is never tested. A duplicate that copied only the first CDB file, or pointed the others back at the original folder, would pass every test here.

I want the helper to accept the solid model names as an option, without disturbing the existing callers. A `params string[] solidModels` parameter does that. Every current call `UpdatedSetup(test)` still compiles and passes an empty array. The helper treats an empty array as the single model S1, so existing tests keep getting the same script they get today. I prefer this over a second helper with a different script. A second helper would duplicate the start, wait, exit and update sequence, and the two copies would drift apart.

The script is built from three parts: the parameter line, one `solid_model <name>` line per name, and the notify line. The line format `solid_model S2\n` already appears in the RunScript test, so I am not inventing a syntax. With no names, the appended text is "parameter t1 Thickness 1.5 mm input double\nsolid_model S1\nnotify parameter updated t1 Thickness 1.5 mm input double null\n", which is exactly the current literal. With "S1" and "S2", it becomes the same text with "solid_model S1\nsolid_model S2\n" in the middle. The order stays as it is today: parameter first, models next, notification last.

One edge case is a name containing whitespace or a newline. Such a name would split into extra script lines or extra tokens and silently declare something else. An empty name would produce a bare `solid_model` line. These are mistakes in the test code, not behaviour under test, so the helper throws an `ArgumentException` at once rather than letting a confusing ACP failure surface later. I write it fully qualified as `System.ArgumentException`, matching how the file already writes `System.InvalidOperationException`, so no new using is needed.

Three comments become false and need mending. The doc summary says the setup is updated with "a solid model". The inline comment says the appended lines declare "solid model S1". A later comment says saving on exit writes "S1 and t1". All of these now need to speak of the requested solid models, with S1 as the default.

In the existing duplicate test I add a check on the original after duplicating. The original's ACP file location must differ from the copy's, and the file must still exist on disk. Today the test only checks where the copy's files are. A duplicate that moved the original's file instead of copying it would still pass. Reading the location through the existing `Location` helper keeps this consistent with the other assertions.

The new test creates the setup with "S1" and "S2". It first asserts that the original has two CDB transfers, so the rest of the test cannot pass vacuously if the script produced only one model. It then duplicates into "Copy" and collects the copy's CDB locations. It sorts them with `System.StringComparer.Ordinal`, because the order of transfers is not something I want to pin. The sorted list must equal S1.cdb and S2.cdb under dp0/Copy/ACP in the project directory, the same folder the existing duplicate test expects. Each of those files must exist.

The same test then runs `CleanSetup` on the original and reads the copy's data again. The copy must still list two CDB transfers, and both files must still exist. The existing clean test already establishes that cleaning empties the cleaned cell's `CDBTransfers`, so this checks only what the copy should keep. It pins down that duplicate gives the copy its own files rather than references into the original folder. It follows the same idea as the existing duplicate test's final check, where deleting the copy must leave the original's geometry transfers in place.

Everything new uses calls the file already makes: `test.SetupData`, `test.Host.Duplicate`, `test.Invoke("CleanSetup", ...)`, `Path.Combine`, `File.Exists` and the `Location` helper. It also uses LINQ's `Select`, `OrderBy`, `Count` and `Any`, which are covered by the existing `System.Linq` import, and `string.Concat` and `char.IsWhiteSpace` from the base library. No names other files might use change. The helper is private and its old call form still works.

No existing assertion is loosened. The single-model tests run exactly the script they ran before. The duplicate test gains two checks on the original, and the new test adds coverage only for the multi-model case.

@@ -21,19 +21,30 @@
         /// </summary>
         private static string Location(TestHost test, Ansys.Core.DataModel.DataReference file) => file?.GetProperty<string>(test.Host.Context, "Location");
 
-        /// <summary>A fed setup, updated with a solid model and a parameter.</summary>
-        private static Ansys.Core.DataModel.ProjectSystem.DataContainerReference UpdatedSetup(TestHost test)
+        /// <summary>
+        /// A fed setup, updated with a parameter and the given solid models. Without names it
+        /// gets the single solid model S1.
+        /// </summary>
+        private static Ansys.Core.DataModel.ProjectSystem.DataContainerReference UpdatedSetup(TestHost test, params string[] solidModels)
         {
+            if (solidModels.Length == 0)
+                solidModels = new[] { "S1" };
+            // Each name becomes one script line, so a name with whitespace would break the script.
+            foreach (var name in solidModels)
+                if (string.IsNullOrEmpty(name) || name.Any(char.IsWhiteSpace))
+                    throw new System.ArgumentException("Solid model names must be non-empty and contain no whitespace.", nameof(solidModels));
             var cell = UpstreamTests.FedSetup(test);
-            // The appended lines declare parameter t1 and solid model S1, then notify the host of
-            // t1 so a host parameter is created.
+            // The appended lines declare parameter t1 and one solid model per name, then notify
+            // the host of t1 so a host parameter is created.
             test.Invoke("StartACP", ("Container", cell), ("ACPMode", "pre"), ("AppendToRunScript",
-                "parameter t1 Thickness 1.5 mm input double\nsolid_model S1\nnotify parameter updated t1 Thickness 1.5 mm input double null\n"));
+                "parameter t1 Thickness 1.5 mm input double\n"
+                + string.Concat(solidModels.Select(name => "solid_model " + name + "\n"))
+                + "notify parameter updated t1 Thickness 1.5 mm input double null\n"));
             // Waiting for a parameter to appear ensures the process has handled the notification
             // before it is told to exit.
             TestHost.Eventually(() => test.Host.Parameters().Any());
-            // Saving on exit writes S1 and t1 into the ACP file that the following update works
-            // from.
+            // Saving on exit writes the solid models and t1 into the ACP file that the following
+            // update works from.
             test.Invoke("ExitACP", ("Container", cell), ("Save", true));
             test.Invoke("UpdateSetupCommand", ("Container", cell));
             return cell;
@@ -53,6 +64,10 @@
                 Assert.Equal(Path.Combine(folder, "material.xml"), Location(test, copy.EngineeringDataTransfer));
                 Assert.True(File.Exists(Path.Combine(folder, "material.apdl")));
                 Assert.Equal(Path.Combine(folder, "ACP-Pre.acp"), Location(test, copy.ACPFileReference));
+                // The original keeps its own ACP file; duplicating must copy it, not move it.
+                var originalFile = Location(test, test.SetupData(cell).ACPFileReference);
+                Assert.NotEqual(originalFile, Location(test, copy.ACPFileReference));
+                Assert.True(File.Exists(originalFile));
                 Assert.Equal(Path.Combine(folder, "S1.cdb"), Location(test, Assert.Single(copy.CDBTransfers)));
                 // The unit system carried by the original's mesh input is expected on the copy
                 // too.
@@ -62,6 +77,28 @@
                 test.Host.Delete(copyCell);
                 test.Invoke("RefreshSetup", ("Container", cell));
                 Assert.NotEmpty(test.SetupData(cell).GeometryDataTransfers);
+            }
+        }
+
+        [Fact]
+        public void DuplicateCopiesTheCdbFileOfEverySolidModel()
+        {
+            using (var test = new TestHost())
+            {
+                var cell = UpdatedSetup(test, "S1", "S2");
+                // Two transfers on the original make sure the copy has more than one to carry.
+                Assert.Equal(2, test.SetupData(cell).CDBTransfers.Count());
+                var copyCell = test.Host.Duplicate(cell, "Copy");
+                var folder = Path.Combine(test.Host.Project.ProjectDirectory, "dp0", "Copy", "ACP");
+                // The order of the transfers is not pinned, only that every file is the copy's own.
+                var locations = test.SetupData(copyCell).CDBTransfers.Select(file => Location(test, file)).OrderBy(location => location, System.StringComparer.Ordinal).ToList();
+                Assert.Equal(new[] { Path.Combine(folder, "S1.cdb"), Path.Combine(folder, "S2.cdb") }, locations);
+                Assert.All(locations, location => Assert.True(File.Exists(location)));
+
+                // Cleaning the original must leave the copy's transfers and files untouched.
+                test.Invoke("CleanSetup", ("Container", cell));
+                Assert.Equal(2, test.SetupData(copyCell).CDBTransfers.Count());
+                Assert.All(locations, location => Assert.True(File.Exists(location)));
             }
         }
 
